The code in the syntactic relation set factory that splits a bucket of tests into equivalence classes is harder to read than the work it does. Its loop index never advances, two scratch lists trade places through a reference comparison, and the relation kind is a bare 4 written twice. Around it sit hand-driven loops and private methods that only forward one call. Please simplify this so that the pass structure is evident. The recorded relations, their order within a bucket and the public members must stay exactly as they are.

The algorithm here is small. Tests are grouped by variable set, and within each group the first remaining test becomes a representative, is related to itself and to every later equivalent test, and the others wait for the next pass. What makes it hard to follow is the bookkeeping wrapped around that idea, so I want to leave the idea alone and remove the bookkeeping.

The worst part is the outer loop in UpdateTestBucketRelationSet. It is written as a for loop over i with an empty increment, so i is 0 throughout, tests[i] always means tests[0] and k = i + 1 always means 1. The loop really ends because count is reassigned at the bottom from the list that has just become the input. A reader expects an index scan and has to be told by a comment that it is not one. A while loop on tests.Count states the true condition directly.

The second obstacle is the pair of lists, test1 and test2. nextTests starts as test1, and after each pass the code works out with ReferenceEquals which of the two is free, then clears it. This is correct, because the list being cleared is never the one that has just become the input, but checking that takes some thought. If each pass creates its own list of remaining tests, there is no aliasing to check at all: the list is filled in one pass, read in the next and then dropped.

That choice has a cost. The present code allocates two lists per bucket, while the new code allocates one per equivalence class found. In a bucket where no two tests are equivalent, that is one list per test. Such a bucket already needs a comparison for every pair of tests, so I expect the extra small lists to matter little beside that. The trailing remark about freeing memory goes too, since nothing is cleared any more.

I considered removing matched tests from the bucket in place, which would need no second list. It would mean deleting from the middle of an ArrayList while indexing it, and it would also alter the bucket passed in, which the present code only reads. Carrying survivors into a fresh list keeps their order and leaves the caller's list untouched, so I prefer it.

Take a bucket of A, B, C where only A and C are equivalent. Today the first pass adds (A,A), puts B into test1, adds (A,C), then makes test1 the input with a count of 1 and clears test2. The second pass adds (B,B), and the empty test2 then brings count to 0 and ends the loop. In the new form the first pass adds (A,A) and (A,C) and leaves a list holding B, the second adds (B,B) and leaves an empty list, and the while condition fails. The three relations come out in the same order.

A longer case exercises more than one swap: P, Q, R, S with only Q and S equivalent. The present lines give (P,P), then (Q,Q) and (Q,S), then (R,R), filling test1, test2 and test1 again in turn. The new lines give the same four relations in the same order, over three passes with lists of three, one and zero survivors. Each pair is still asked in the same direction, representative first, which matters if the equivalence check is not perfectly symmetric.

The kind passed to AddRelation deserves a name, because the literal 4 appears at both calls and says nothing about equivalence. I make it a private constant of type int, so it is accepted wherever the literal was. I keep the two calls separate instead of starting the inner loop at 0: that would ask a test whether it is equivalent to itself, which the code does not ask today, and the self relation would then depend on the answer. The constant's comment says that the relation runs from a representative, since C in the first example never gets a relation to itself.

GetVariables and IsEquivalentTo are private, have one call each, and do nothing but forward. The second also hides the -1 argument behind a name that the test class already uses for the real operation. Calling the collector and the test directly removes a hop without losing information. I leave -1 as it stands, since its meaning belongs to the test class and I would only be guessing at a name.

In UpdateTestRelationSet both loops become foreach. The array loop visits the same elements in the same order, and a null array still fails with a NullReferenceException. The walk over testBuckets.Values still uses the table's own enumeration order and the same cast to ArrayList, so buckets are processed in the order they are now. The hash table itself and its keys stay as they are. The program constructs this factory with a collector when it sets up its test cache, and neither that constructor nor the signature of UpdateTestRelationSet changes.

A test should pin the exact sequence of AddRelation calls, not just the set of pairs, for the two examples above. I would add a bucket with a single test, which gives one self relation, and a bucket where all tests are equivalent, which finishes in one pass. An empty tests array should record nothing, because no bucket is ever created. For inputs that span several buckets the check should compare the sequence within each bucket, as the order between buckets comes from the hash table.

@@ -20,6 +20,10 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		private IlrRtTestVariableCollector variableCollector;
 
+		// Kind recorded from a representative test to itself and to each test equivalent to it.
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private const int EquivalentRelation = 4;
+
 	    [EditorBrowsable(EditorBrowsableState.Never)]
 		private IlrSYNRtTestRelationSetFactory()
 		{}
@@ -36,10 +40,8 @@
 			// Buckets are keyed by the value sets themselves, so grouping depends on their hashing
 			// and equality; tests in different buckets are never compared or related.
 			Hashtable testBuckets = new Hashtable();
-			int count, i;
-			for (count = tests.Length, i = 0; i < count; i++) {
-				IlrRtTest test = tests[i];
-				IlrRtValueSet variables = GetVariables(test);
+			foreach (IlrRtTest test in tests) {
+				IlrRtValueSet variables = variableCollector.GetVariables(test);
 				ArrayList testBucket = (ArrayList) testBuckets[variables];
 				if (testBucket == null) {
 					testBucket = new ArrayList();
@@ -47,53 +49,31 @@
 				}
 				testBucket.Add(test);
 			}
-		    for (IEnumerator it = testBuckets.Values.GetEnumerator(); it.MoveNext(); ) {
-		    	ArrayList testBucket = (ArrayList) it.Current;
+			foreach (ArrayList testBucket in testBuckets.Values) {
 				UpdateTestBucketRelationSet(testBucket, relations);
 			}
 		}
 		
 		[EditorBrowsable(EditorBrowsableState.Never)]
-        private IlrRtValueSet GetVariables(IlrRtTest test)
-		{
-			return variableCollector.GetVariables(test);
-		}
-	
-		[EditorBrowsable(EditorBrowsableState.Never)]
 		private void UpdateTestBucketRelationSet(ArrayList tests, IlrRtTestRelationSet relations)
 		{
-			int count = tests.Count;
-			ArrayList test1 = new ArrayList();
-			ArrayList test2 = new ArrayList();
-			ArrayList nextTests = test1;
-			// i stays 0: each pass takes the first remaining test as representative, relates it to
-			// itself and to every later equivalent test, and carries the rest forward; e.g. A, B,
-			// C with only A equivalent to C gives (A,A), (A,C), then (B,B).
-			for (int i = 0; i < count; ) {
-				IlrRtTest current = (IlrRtTest) tests[i];
-				relations.AddRelation(4, current, current);
-				for (int k = i + 1; k < count; k++) {
-					IlrRtTest s = (IlrRtTest) tests[k];
-					if (IsEquivalentTo(current, s)) {
-						relations.AddRelation(4, current, s);
-						continue;
+			// Each pass takes the first remaining test as representative, relates it to itself and
+			// to every later equivalent test, and carries the rest forward in order; e.g. A, B, C
+			// with only A equivalent to C gives (A,A), (A,C), then (B,B).
+			while (tests.Count > 0) {
+				IlrRtTest representative = (IlrRtTest) tests[0];
+				relations.AddRelation(EquivalentRelation, representative, representative);
+				ArrayList remaining = new ArrayList();
+				for (int k = 1; k < tests.Count; k++) {
+					IlrRtTest test = (IlrRtTest) tests[k];
+					if (representative.IsEquivalentTo(test, -1)) {
+						relations.AddRelation(EquivalentRelation, representative, test);
+					} else {
+						remaining.Add(test);
 					}
-					nextTests.Add(s);
 				}
-				// The two lists alternate roles, so the survivors become the input and the other
-				// list is emptied to collect the next pass; the loop ends when a pass leaves
-				// nothing.
-				tests = nextTests;
-				count = tests.Count;
-				nextTests = ReferenceEquals(nextTests, test1) ? test2 : test1;
-				nextTests.Clear(); // free memory
+				tests = remaining;
 			}
-		}
-		
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		private bool IsEquivalentTo(IlrRtTest first, IlrRtTest second)
-		{
-			return first.IsEquivalentTo(second, -1);
 		}
 	}
 
